Fields that map onto a nullable API property, such as decimal?, int?, bool? or DateTime?, are always written as null, whatever value the transaction holds. Properties of type double, float or an enum lose any value that is not already of exactly that type: they silently end up at their default. Mapped values disappear without any error.

Every such value should be converted to the property's type, as decimal or DateTime properties already are. Blank text should clear a nullable property. A value that genuinely cannot be converted should fail loudly, like other failed conversions, not vanish.

The private SetField finds the target property and then decides what to store in it. It starts with currentValue as null. It copies the value across if value.GetType() equals the property type. It then walks an else-if chain that compares the property type against string, string[], DateTime, decimal, int, Int64, Int16 and Boolean. Whatever currentValue holds at the end is passed to objAttribute.SetValue. Any property type outside that chain depends entirely on the exact-type test, and when that test fails the property gets null.

Nullable properties break this in two ways. A boxed value never has a nullable runtime type: a boxed decimal reports decimal, not decimal?. So value.GetType() == attributeType can never hold for a decimal? property. None of the chain's comparisons match either, because typeof(decimal?) is not typeof(decimal). Every nullable property therefore receives null. Take a decimal? property and a transaction value of "12.50". Today the result is null. With the change it is 12.50m. A DateTime? property given "2024-03-05 14:20" also becomes null today. It should become 5 March 2024 with the time cut off, exactly as a plain DateTime property does.

Double, float and enum properties have the milder form of the same problem, which the existing comment already admits. Transaction values are usually text, so a double property handed "1.5" fails the exact match and gets null. For a value type, reflection turns that null into the default, so the property quietly reads 0. An enum property given "processing" silently becomes its zero member. Nothing is logged, and the caller has no chance to report the bad mapping through LogError.

The cause is that the conversion is keyed on the declared property type rather than on the type a value actually has to become. The fix is to work out a target type first. For a nullable property that is Nullable.GetUnderlyingType, and for everything else it is the property type itself. Then run every conversion against that target. A boxed decimal, or an int produced by Convert.ToInt32, can be handed straight to a decimal? or int? property through SetValue, because reflection accepts the underlying value for a nullable property. So nothing has to be wrapped afterwards.

Moving the type dispatch into its own private method, ConvertValue, keeps SetField short. SetField resolves the property, settles the nullable question and stores the result, while the method only answers what this value is as that type. The method returns from each branch instead of assigning currentValue. That also removes the odd existing flow where an exact match is recorded and then overwritten by a conversion branch. The observable order stays the same, though. The listed types still always go through their own conversion, so a DateTime that already is a DateTime is still reparsed and truncated to its date, and a string is still produced through ToString. The exact-match shortcut now applies only to types with no branch of their own, which is the only place it ever made a difference.

I considered replacing the whole chain with Convert.ChangeType, since it covers most primitives. That would change existing behaviour. The string[] branch splits on commas and drops empty entries, and the DateTime branch discards the time of day. Neither is something ChangeType does. So the existing branches stay exactly as they are, and ChangeType only serves as the last resort for IConvertible values whose target has no branch.

For the new branches, double and float go through Convert.ToDouble and Convert.ToSingle. That matches how decimal is already handled, including the use of the current culture for text. Enums need their own small helper. Text is passed to Enum.Parse with ignoreCase set, after trimming. Enum.Parse also accepts numeric text, so "2" maps to the member with value 2 whether or not a name matches. A non-text value that is already the enum is kept. Any other non-text value goes through Enum.ToObject, which takes an integral number as the underlying value and throws for anything else. A name that matches no member makes Enum.Parse throw an ArgumentException, which is what a mistyped status should do.

Blank text is the one input where a nullable property needs different treatment. Today a decimal? property given "" ends up null, as a side effect of the bug. If every value were simply sent through the conversion, Convert.ToDecimal("") would throw a FormatException. That would turn an empty mapped cell, which used to be harmless, into an error. So when the property is nullable and the value is a string that is empty or whitespace, SetField stores null without converting. The check is limited to nullable properties. A plain decimal or int property given blank text still throws, exactly as it does today, because there is no null it could hold.

The fallback at the end of ConvertValue is where today's silent null turns into an exception. A target type with no branch keeps a value that is already an instance of it. I use IsInstanceOfType rather than an exact type comparison, so a derived object also fits a base-typed property. Otherwise an IConvertible value goes through Convert.ChangeType, and anything else throws an InvalidCastException that names both types. The file's own comments say that a failed parse or conversion throws to the caller. The customer push code probably catches those and logs them with LogError, so a bad mapping becomes a visible error entry instead of a blank field on the remote side. That is a deliberate change that callers will notice: a field that used to be dropped silently now raises.

The public SetField overloads and CanFieldBeSet do not change, so the existing calls setting Email, FirstName, Company and the address fields behave as before. Those are presumably string properties and still take the string branch. The test that builds an ImportHelper with a TransformAuditController and calls SetField with a field name and transaction still compiles and follows the same path for string targets.

Two comments have to be corrected. The header at the top of the file says the private SetField converts the value to the property's type. It should now say that a nullable property is converted to its underlying type, that blank text clears it, and that an unconvertible value throws. The comment inside SetField that says double and enum values are left null is no longer true, so it goes. The branch commentary about string[] splitting and DateTime truncation moves with the branches, unchanged.

A null value no longer fails on value.GetType() for every type: the Convert branches turn it into zero or false, while value.ToString() still throws. CanFieldBeSet requires IsFieldSet first, so that path is presumably not reached in practice, and I leave it alone rather than invent a meaning for it.

Tests should pin down several cases. A decimal? property given "12.50" becomes 12.50m. An int? property given "" becomes null while a plain int property given "" still throws. A DateTime? property given a timestamp keeps only the date. A double property given "1.5" becomes 1.5 rather than 0. An enum property given lowercase member text gets that member, and unknown text throws. A string property and a string[] property given "a,,b" keep their current results.

@@ -2,8 +2,9 @@
  * Copies transaction field values onto properties of API objects by reflection, and forwards error
  * and warning messages to the audit controller under the transform id. Each public SetField
  * overload first asks CanFieldBeSet, then hands the raw value to the private SetField, which
- * converts it to the property's type. _currentTran holds the transaction only for the duration of
- * a SetField call.
+ * converts it to the property's type; a nullable property is converted to its underlying type,
+ * and blank text clears it to null. A value that cannot be converted throws to the caller.
+ * _currentTran holds the transaction only for the duration of a SetField call.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,6 @@
 
         private void SetField(object obj, string fieldName, object value)
         {
-            object currentValue = null;
             Type objType = obj.GetType();
 
             // The lookup ignores case, and DeclaredOnly means properties inherited from a base
@@ -81,40 +81,80 @@
             {
                 Type attributeType = objAttribute.PropertyType;
 
-                // An exact type match is kept. For any type not listed below, such as double or an
-                // enum, a mismatched value leaves currentValue null.
-                if (value.GetType() == attributeType)
-                    currentValue = value;
-
-                // Each branch converts from the value's text or through Convert. For string[],
-                // "a,,b" becomes {"a","b"} because empty entries are dropped. For DateTime, any
-                // time of day is discarded. A failed parse or conversion throws to the caller.
-                if (attributeType == typeof(string))
-                    currentValue = value.ToString();
-
-                else if (attributeType == typeof(string[]))
-                    currentValue = value.ToString().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-                else if (attributeType == typeof(DateTime))
-                    currentValue = DateTime.Parse(value.ToString()).Date;
-
-                else if (attributeType == typeof(decimal))
-                    currentValue = Convert.ToDecimal(value);
-
-                else if (attributeType == typeof(int))
-                    currentValue = Convert.ToInt32(value);
-
-                else if (attributeType == typeof(Int64))
-                    currentValue = Convert.ToInt64(value);
-
-                else if (attributeType == typeof(Int16))
-                    currentValue = Convert.ToInt16(value);
-
-                else if (attributeType == typeof(Boolean))
-                    currentValue = Convert.ToBoolean(value);
+                // A nullable property is filled through its underlying type, so a decimal? or
+                // DateTime? property takes the same conversion as decimal or DateTime. A boxed
+                // value never reports a nullable type, so comparing against attributeType itself
+                // would never match.
+                Type underlyingType = Nullable.GetUnderlyingType(attributeType);
+                Type targetType = underlyingType ?? attributeType;
+
+                object currentValue;
+
+                // Blank text has nothing to convert; a nullable property is cleared instead of
+                // failing the conversion. A non-nullable property still converts, and throws.
+                if (underlyingType != null && value is string && string.IsNullOrWhiteSpace((string)value))
+                    currentValue = null;
+                else
+                    currentValue = ConvertValue(value, targetType);
 
                 objAttribute.SetValue(obj, currentValue, null);
             }
+        }
+
+        /// <summary>
+        /// Converts value to targetType, which is never a nullable type here. The listed types
+        /// always go through their own conversion; any other type keeps a value that already is an
+        /// instance of it, and otherwise goes through Convert.ChangeType.
+        /// </summary>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            // Each branch converts from the value's text or through Convert. For string[],
+            // "a,,b" becomes {"a","b"} because empty entries are dropped. For DateTime, any
+            // time of day is discarded. A failed parse or conversion throws to the caller.
+            if (targetType == typeof(string))
+                return value.ToString();
+
+            else if (targetType == typeof(string[]))
+                return value.ToString().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            else if (targetType == typeof(DateTime))
+                return DateTime.Parse(value.ToString()).Date;
+
+            else if (targetType == typeof(decimal))
+                return Convert.ToDecimal(value);
+
+            else if (targetType == typeof(int))
+                return Convert.ToInt32(value);
+
+            else if (targetType == typeof(Int64))
+                return Convert.ToInt64(value);
+
+            else if (targetType == typeof(Int16))
+                return Convert.ToInt16(value);
+
+            else if (targetType == typeof(Boolean))
+                return Convert.ToBoolean(value);
+
+            else if (targetType == typeof(double))
+                return Convert.ToDouble(value);
+
+            else if (targetType == typeof(float))
+                return Convert.ToSingle(value);
+
+            else if (targetType.IsEnum)
+                return ConvertToEnum(value, targetType);
+
+            // Any other type keeps a value that already fits it. Otherwise the value goes through
+            // Convert.ChangeType, and a value that cannot convert throws instead of leaving the
+            // property null or at its default.
+            if (targetType.IsInstanceOfType(value))
+                return value;
+
+            if (value is IConvertible)
+                return Convert.ChangeType(value, targetType);
+
+            throw new InvalidCastException(string.Format("A value of type {0} cannot be converted to {1}.",
+                value.GetType().Name, targetType.Name));
         }
 
         public bool CanFieldBeSet(Transaction transaction, string fieldName)
@@ -134,6 +174,24 @@
 
         }
 
+        /// <summary>
+        /// Text is matched against the member names ignoring case, and numeric text is taken as
+        /// the underlying value. A non-text value that is already the enum is kept; any other is
+        /// taken as the underlying value. Text that matches no member throws.
+        /// </summary>
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            var text = value as string;
+
+            if (text != null)
+                return Enum.Parse(enumType, text.Trim(), true);
+
+            if (enumType.IsInstanceOfType(value))
+                return value;
+
+            return Enum.ToObject(enumType, value);
+        }
+
         #region Log Methods
 
         /// <summary>
